The USB key PIN dialog gives the wrong reason for some failures. Pressing OK with nothing typed sends an empty PIN to the key and then says the PIN is wrong. A key pulled out during the check is also reported as a wrong PIN. After a real rejection the refused PIN stays in the box, so pressing OK again offers it once more. Keys commonly allow only a few wrong tries, so this matters. Each failure should get its own message, an empty PIN should never reach the key, and a refused PIN should be cleared from the box.

btnOK_Click has two ways to fail today. Either OpenDevice returns false and the user is told that no key was found, or VerifyPin returns false and the user is told that the PIN is wrong. Everything that goes wrong after the device has opened falls into the second message, whatever the actual cause. That is the root of the problem: one boolean from VerifyPin stands for several situations, and the handler reads all of them as a mistyped PIN.

The plainest case is an empty box. With a key inserted and nothing typed, txtPwd.Text is "", OpenDevice returns true, and the condition calls VerifyPin(""). Unless the key really has an empty PIN, that returns false and the dialog says the PIN is wrong and should be entered again. The user has not entered one at all, so the message describes something that did not happen.

The wording is the smaller half of it. USB keys commonly count failed PIN attempts and lock after a handful. I infer that this key does the same; the handler says nothing either way. If it does, a stray click on OK before typing costs one of those attempts for nothing. The dialog already knows that there is nothing to verify, so it should not ask the key.

The second case is a key that leaves between the two calls. OpenDevice succeeds, the key is pulled out or loses contact, and VerifyPin most likely returns false because nobody answers. The user reads that the PIN is wrong and starts doubting a PIN that may be perfectly good. The right advice is the message that already exists for a missing key.

The third case is what happens after a genuine rejection. The handler selects the refused text and focuses the box, so typing replaces it, as the comment there says. But pressing OK again without typing sends exactly the same text. OK is probably also the form's default button, in which case one Enter too many, the first closing the message and the next landing in the box, is enough to spend another attempt on a PIN just refused.

I want the check to return a reason instead of reporting as it goes. A small private enum, KeyCheck, with Passed, NoKey, NoPwd and WrongPwd covers the outcomes, and CheckKey works out which one applies. ReportFailure then turns the reason into a message and puts the box into the right state. The handler is left with one question, whether the check passed, and the storing of UKEYPWD and Flag stays where it is.

I could keep the two ifs and add two more branches to the handler. The missing-key message would then appear twice, once before and once after VerifyPin, and the two copies could drift apart. Disabling OK while the box is empty is another option, but it would also block the mode in which PIN checking is off, and a greyed button explains nothing to someone who has not inserted a key yet.

The order inside CheckKey matters. The device is still opened first, so a user with no key and an empty box gets the missing-key message, as now. Next comes the _checkUkeyPwd test: while checking is off, the present condition short-circuits and accepts any text, so the new code returns Passed before it looks at the length. The constructor sets that field to true, so this path is probably not exercised much, but its result should not shift as a side effect.

Only with checking on does an empty string lead to NoPwd. I compare the length with zero and do not trim. A PIN of spaces is unusual, but whether it is right is for the key to say, and trimming would alter what gets verified against what gets stored.

To tell a refused PIN from a vanished key I call OpenDevice again after VerifyPin has returned false. It is the only presence test the dialog uses, and it already runs on every click, so repeating it should be harmless; that is worth confirming with a real device. True means the key is there and said no, false means it is gone. A key pulled out and pushed back in within that moment would still be reported as a wrong PIN, which I accept.

The state of the box follows from the reason. For NoKey the PIN has not been judged, so it stays and the user can insert the key and press OK again. For NoPwd the box only needs the focus. For WrongPwd I clear it and focus it. Clearing fits the empty-box rule: a further OK without typing now ends in the request for a PIN and never reaches VerifyPin. The price is that someone who swaps in another key with the same PIN has to type it again, and I find that reasonable.

Take a key whose PIN is "123456" and a user who types "12345" and presses OK twice. Under the present lines VerifyPin runs twice with "12345" and the wrong-PIN message appears twice. Under the new lines the first press gives WrongPwd, the message appears and the box is emptied; the second gives NoPwd, and VerifyPin has run once. If the user types "123456" instead, both versions go straight on to set UKEYPWD to "123456" and Flag to true.

Callers should notice nothing. The code that generates packages takes the PIN from UKEYPWD, and a test asserts that Flag is false on a dialog that was not confirmed. Both properties are still written only after the check has passed, so neither of these sees a difference. The two existing messages keep their wording, and the one new text asks for the PIN. The header comment and the handler's summary list the conditions for closing, so both have to mention the typed PIN as well.

Tests should pin down the calls as much as the messages, though CryptCtl is created in the constructor, so a fake key needs some seam that does not exist yet. With one in place I would check that an empty box leads to no VerifyPin call, that a false from VerifyPin followed by a false from OpenDevice gives the missing-key message and keeps the text, and that a plain rejection empties the box. In all three, Flag must stay false and UKEYPWD must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog asking for the USB key PIN. OK checks that a key is present and, while PIN checking is
- * on, that the key accepts the PIN; only then does it store the PIN in UKEYPWD, set Flag and close
- * with OK. Cancel closes through the button's DialogResult and leaves both unset.
+ * on, that a PIN has been typed and that the key accepts it; only then does it store the PIN in
+ * UKEYPWD, set Flag and close with OK. A failed check keeps the dialog open and says which one it
+ * was. Cancel closes through the button's DialogResult and leaves both unset.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
             Dispose(false);
         }
         /// <summary>
-        /// Whether the USB key password is checked.
+        /// Whether the USB key password is checked. While this is off, any text is accepted as it
+        /// stands, an empty one included, and nothing is sent to the key.
         /// </summary>
         bool _checkUkeyPwd;
         CryptCtl baseCtl;
@@ -40,6 +42,21 @@
         private Button btnCancel;
 
         /// <summary>
+        /// Outcome of the checks behind OK. Each failure asks something different of the user.
+        /// </summary>
+        private enum KeyCheck
+        {
+            // The PIN can be stored.
+            Passed,
+            // No key answers, either at the start or after the PIN check has failed.
+            NoKey,
+            // Nothing has been typed, so there is nothing to offer to the key.
+            NoPwd,
+            // The key is present and refuses the PIN.
+            WrongPwd
+        }
+
+        /// <summary>
         /// 获取或设置USBKEY的解密口令
         /// </summary>
         public string UKEYPWD { get; set; }
@@ -53,6 +70,59 @@
             InitializeComponent();
             baseCtl = new CryptCtl();
             _checkUkeyPwd = true;
+        }
+
+        /// <summary>
+        /// Checks the key first and the PIN second, and returns the first thing that is wrong.
+        /// </summary>
+        private KeyCheck CheckKey(string pwd)
+        {
+            // The device is opened on every click, so a key inserted while the dialog is open is
+            // found on the next try.
+            if (!baseCtl.OpenDevice())
+            {
+                return KeyCheck.NoKey;
+            }
+            if (!_checkUkeyPwd)
+            {
+                return KeyCheck.Passed;
+            }
+            // An empty box must not use up one of the tries that a key may allow.
+            if (pwd.Length == 0)
+            {
+                return KeyCheck.NoPwd;
+            }
+            if (baseCtl.VerifyPin(pwd))
+            {
+                return KeyCheck.Passed;
+            }
+            // A key pulled out during the check fails it too. Opening the device again tells that
+            // case from a PIN that the key refuses.
+            return baseCtl.OpenDevice() ? KeyCheck.WrongPwd : KeyCheck.NoKey;
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not go through and prepares the box for the next try.
+        /// </summary>
+        private void ReportFailure(KeyCheck check)
+        {
+            switch (check)
+            {
+                case KeyCheck.NoKey:
+                    // The PIN has not been judged, so it stays in the box.
+                    ShowMessage("未检测到USB KEY，请插入后再试。");
+                    break;
+                case KeyCheck.NoPwd:
+                    ShowMessage("请输入USB KEY 口令。");
+                    txtPwd.Focus();
+                    break;
+                case KeyCheck.WrongPwd:
+                    ShowMessage("USB KEY 口令错误，请重新输入。");
+                    // With the box empty, another OK cannot send the rejected PIN again.
+                    txtPwd.Clear();
+                    txtPwd.Focus();
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -139,24 +209,14 @@
         }
 
         /// <summary>
-        /// 没有 USB KEY 或口令错误时不关闭;口令对时记下口令
+        /// 没有 USB KEY、未输入口令或口令错误时不关闭,并提示原因;口令对时记下口令
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The device is opened on every click, so a key inserted while the dialog is open is
-            // found on the next try.
-            if (!baseCtl.OpenDevice())
-            {
-                ShowMessage("未检测到USB KEY，请插入后再试。");
-                return;
-            }
-            if (_checkUkeyPwd && !baseCtl.VerifyPin(txtPwd.Text))
-            {
-                ShowMessage("USB KEY 口令错误，请重新输入。");
-                // Selecting the text before focusing lets the next keystrokes replace the rejected
-                // PIN.
-                txtPwd.SelectAll();
-                txtPwd.Focus();
+            KeyCheck check = CheckKey(txtPwd.Text);
+            if (check != KeyCheck.Passed)
+            {
+                ReportFailure(check);
                 return;
             }
             UKEYPWD = txtPwd.Text;
